UnitIndex is a small wrapper around one int, but its source is harder to read than it needs to be. Framework types are spelled out with their full namespaces in almost every signature. The JSON reader assigns a mutable local across an if/else just to reject bad tokens, the converter restates base-class defaults, and the object equality check takes several lines to return a boolean. Please tidy this so the rules the type enforces stand out. Behaviour must stay identical: same accepted tokens, same exceptions and messages, same obsolete warnings, same public members.

The type itself is simple, so most of the reading effort goes on wrapping. The struct declaration, the TypeConverter attribute, both overrides in UnitIndexKeyConverter and the Obsolete attributes all carry their full System prefixes. The ConvertFrom signature names three framework types, two of them qualified, and its body qualifies CultureInfo again. None of that tells a reader anything about unit indices, and it pushes the interesting part, that a text key is parsed with the invariant culture, off towards the right margin.

ReadJson has a different problem: its shape hides its rule. It declares an unassigned int, fills it in one branch, throws in the other, and builds the result after both. The rule is really a precondition, that only String and Integer tokens are allowed, followed by one conversion. I want the rejection first and the conversion as the last statement, which removes the mutable local and the else. The condition has to be negated carefully: "String or Integer" becomes "not String and not Integer", so an or in the new test would be wrong and would reject everything.

Some inputs make the equivalence concrete. For the token 42, the present code takes the first branch, deserializes an int and returns an index wrapping 42; the new code falls past the guard and returns the same. For the string token "42", both versions hand the reader to the same int deserialization and again get 42. For a null token, the present code reaches the else and throws JsonSerializationException with "Cannot cast Null to UnitIndex"; the new guard matches Null and throws the same type with the same text. A non-numeric string still passes the token check and still fails inside Deserialize, exactly as it does today.

CanRead and CanWrite on UnitIndexConverter both return true, and that is already what Json.NET's JsonConverter base class returns for each. The overrides therefore decide nothing, yet they make a reader stop and wonder whether one direction was meant to be special. Dropping them leaves the converter reading and writing as before, since ReadJson and WriteJson are both still overridden.

Equals(object) tests the type, calls the typed overload in a block, and returns false otherwise. That is a conjunction written as control flow. With other is UnitIndex && Equals((UnitIndex)other), a boxed index with the same number still gives true, while null or a boxed plain int 42 still gives false, because the is test fails and the cast never runs. I keep the is-and-cast form rather than a pattern variable, because I don't want a tidy-up to depend on a newer language version than the project may be set to.

For the names, using directives for System, System.ComponentModel and System.Globalization are the ordinary answer; aliases would only add another layer. The short attribute form TypeConverter resolves to TypeConverterAttribute, because the converter class of the same name is not an attribute, just as JsonConverter already works on the line above it. The one thing still to check is whether the program declares a global type called something like Type, since that would take precedence over an imported name. I think that is unlikely, and a full build should settle it.

I considered going further with the generic JsonConverter base class, which would remove the casts, but it needs a recent enough Json.NET and that is not a dependency to assume here. CanConvert also looks odd, since it compares objectType with the converter's own type. It probably goes unasked because the converter is attached by attribute, and correcting it is a change of logic rather than a simplification, so I only shorten its signature and leave the comparison alone.

Callers depend on FromRaw and RawValue, including FromRaw(-1) for cards without a server index, so both keep their names, signatures and warning texts. Tests worth having would pin 42 and "42" reading to equal indices, a null token throwing with its present message, a dictionary with the key "42" being found under index 42, and Equals returning false for null and for a boxed int.

@@ -5,51 +5,49 @@
  * how InitResponse fills its card dictionary. The Obsolete members raise warnings wherever code
  * reaches for the raw number.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 [JsonConverter(typeof(UnitIndexConverter))]
-[System.ComponentModel.TypeConverter(typeof(UnitIndexKeyConverter))]
-public struct UnitIndex : System.IEquatable<UnitIndex>, System.IComparable<UnitIndex>
+[TypeConverter(typeof(UnitIndexKeyConverter))]
+public struct UnitIndex : IEquatable<UnitIndex>, IComparable<UnitIndex>
 {
 	/// <summary>
 	/// Json.NET reads dictionary keys through this, since JSON keys are text: "42" is index 42.
 	/// </summary>
-	private class UnitIndexKeyConverter : System.ComponentModel.TypeConverter
+	private class UnitIndexKeyConverter : TypeConverter
 	{
-		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
-		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			return text != null ? new UnitIndex(int.Parse(text, System.Globalization.CultureInfo.InvariantCulture)) : base.ConvertFrom(context, culture, value);
+			return text != null ? new UnitIndex(int.Parse(text, CultureInfo.InvariantCulture)) : base.ConvertFrom(context, culture, value);
 		}
 	}
 
 	private class UnitIndexConverter : JsonConverter
 	{
-		public override bool CanConvert(System.Type objectType)
+		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(UnitIndexConverter);
 		}
 
-		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			int index;
-			if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
-			{
-				// A string token also goes through int deserialization, so "42" and 42 both give
-				// index 42; a non-numeric string makes that call throw.
-				index = serializer.Deserialize<int>(reader);
-			}
-			else
+			if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
 			{
 				// Any other token, such as null or an object, is rejected.
 				throw new JsonSerializationException($"Cannot cast {reader.TokenType} to UnitIndex");
 			}
-			return new UnitIndex(index);
+			// A string token also goes through int deserialization, so "42" and 42 both give
+			// index 42; a non-numeric string makes that call throw.
+			return new UnitIndex(serializer.Deserialize<int>(reader));
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -58,15 +56,11 @@
 			// Writes the plain int, so a round trip keeps the same number.
 			writer.WriteValue(unitIndex._index);
 		}
-
-		public override bool CanRead => true;
-
-		public override bool CanWrite => true;
 	}
 
 	private readonly int _index;
 
-	[System.Obsolete("Don't treat UnitIndex as a plain integer")]
+	[Obsolete("Don't treat UnitIndex as a plain integer")]
 	public int RawValue => _index;
 
 	/// <summary>
@@ -78,7 +72,7 @@
 		_index = index;
 	}
 
-	[System.Obsolete("Do not construct a UnitIndex manually, they should always be sent by the server")]
+	[Obsolete("Do not construct a UnitIndex manually, they should always be sent by the server")]
 	public static UnitIndex FromRaw(int index)
 	{
 		return new UnitIndex(index);
@@ -96,11 +90,7 @@
 
 	public override bool Equals(object other)
 	{
-		if (other is UnitIndex)
-		{
-			return Equals((UnitIndex)other);
-		}
-		return false;
+		return other is UnitIndex && Equals((UnitIndex)other);
 	}
 
 	public bool Equals(UnitIndex other)
